A serialised content list can only be rebuilt as a whole, which gives a single section, or one entry at a time. Code that needs the sections separately, for instance to show or inspect them individually, has to walk the list itself and decide what to do with entries that yield nothing.

Let callers ask for the separate sections of a list, or of a consecutive part of it, in one call. Results must keep the order of the entries, and an entry that yields no section must still be traceable to its position. A part outside the list should be refused before any entry is rebuilt. Existing calls must behave as they do now.

There are two ways in today. Deserialise takes the whole list of SerialisedContent and returns one BaseContentSection, so the boundaries between entries are no longer apparent in what the caller gets back. InflateContent takes one SerialisedContent and returns the section for it. Nothing sits between them: a caller who has a list and wants its sections apart must loop over it and call InflateContent on each element. The loop is short, but every copy of it has to settle what a null return means for the positions that follow.

I want that loop to live here, next to the call it depends on. InflateEach takes the same list type as Deserialise and returns a managed List of BaseContentSection, since the result is for managed code and never goes back to the native side. One form covers the entire list, and a second takes start and count for a consecutive part. Each entry costs its own native call, so a caller who needs only a few sections out of a long list should not have to pay for all of them.

I build it on InflateContent instead of preparing native arguments again. InflateContent already allocates its argument block on the stack, and calling it per entry means that space is released on each return; a stackalloc placed inside a loop would keep growing the frame until the method returned. It also means an entry rebuilt through the new path gives exactly what a direct call gives. Changing Deserialise itself is not an option, because its single section is what its callers expect. I also prefer a separate name to another Deserialise overload, since the two operations return different things.

The main decision is what to do with an entry that yields nothing. InflateContent returns null in that case, and I keep the null in the result. Dropping it would give a tidier list but shift every later section, and the caller could no longer tell which entry was missing. Take a list of three entries whose middle one yields nothing. Deserialise gives one section or null for the three together. InflateEach gives a list of length three with null at index 1, and the third section is still at index 2. Callers have to expect null elements, so the comments say so.

For a part of the list, index 0 of the result corresponds to start. With three entries, start 1 and count 2 are accepted, because 1 is not greater than 3 minus 2, and the result holds the sections for entries 1 and 2. With start 2 and count 2, 2 is greater than 1, so the call throws ArgumentOutOfRangeException before any entry is inflated. Subtracting count from the list length, once count is known not to be negative, avoids the overflow that start plus count could hit. A start equal to the length with a count of zero is valid and gives an empty list.

Two behaviours deserve a mention. Deserialise hands a null list on to the native side, whereas InflateEach reads Count first and so fails with a NullReferenceException; I accept that, since there is no sensible list of sections to return. If one entry raises an exception, it leaves InflateEach unchanged and the sections built so far are not returned. Swallowing it would make a broken entry look like an empty one.

Tests should pin the order, the null slot in the middle, an empty list, a part that ends exactly at the last entry, and rejection of negative values and of a part that runs past the end. They need the game runtime, and it still has to be checked there that the native list's Count and indexer work for SerialisedContent; they probably do, as a list of that type is already in use. The comments on the two existing methods should also point out how they differ from the new one.

@@ -3,6 +3,9 @@
  * serialised entries, one from a single serialised entry. Both pass a zero instance pointer
  * because the native methods are static. Each returns a pooled BaseContentSection wrapper, or null
  * when the native call returns nothing. Native exceptions are rethrown as managed ones.
+ *
+ * InflateEach is built on the single-entry routine. It rebuilds the entries of a list, or of a
+ * consecutive part of it, as separate sections and returns them in a managed list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
 		{
 		}
 
+		// Rebuilds the whole list as one section. Use InflateEach to get a section per entry.
 		public static unsafe BaseContentSection Deserialise(Il2CppSystem.Collections.Generic.List<SerialisedContent> input)
 		{
 			IntPtr* arguments = stackalloc IntPtr[1];
@@ -43,6 +47,8 @@
 			return Il2CppObjectPool.Get<BaseContentSection>(result);
 		}
 
+		// Rebuilds the section for one entry. Null means the entry produced no section, and
+		// InflateEach passes that null on to its callers.
 		public static unsafe BaseContentSection InflateContent(SerialisedContent deflated)
 		{
 			IntPtr* arguments = stackalloc IntPtr[1];
@@ -57,5 +63,30 @@
 			}
 			return Il2CppObjectPool.Get<BaseContentSection>(result);
 		}
+
+		// Rebuilds every entry of the list as its own section, in list order.
+		public static List<BaseContentSection> InflateEach(Il2CppSystem.Collections.Generic.List<SerialisedContent> input)
+		{
+			return InflateEach(input, 0, input.Count);
+		}
+
+		// Rebuilds count entries from start onwards. Index 0 of the result belongs to the entry
+		// at start.
+		public static List<BaseContentSection> InflateEach(Il2CppSystem.Collections.Generic.List<SerialisedContent> input, int start, int count)
+		{
+			// Checked up front so that a bad range fails before any entry is inflated.
+			if (start < 0 || count < 0 || start > input.Count - count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), "start and count must describe a range inside the list.");
+			}
+			List<BaseContentSection> sections = new List<BaseContentSection>(count);
+			for (int i = 0; i < count; i++)
+			{
+				// An entry without a section keeps a null slot, so later sections stay in line
+				// with their entries.
+				sections.Add(InflateContent(input[start + i]));
+			}
+			return sections;
+		}
 	}
 }
